When a push notification message has a supported type but its payload cannot be converted, the exception escapes the consumer and the broker gets no answer. Such a message should be logged and answered with Nack, as handler failures already are, so one malformed payload does not disrupt message consumption.

The untyped HandleMessage switches on the header's message type and, for the two supported types, calls GetMessage on the matching converter and hands the result to a typed overload. The conversion is an argument expression, so it runs before the typed overload is entered. The file's opening comment promises that each typed overload logs a handler exception and answers Nack, but that protection cannot reach a failure that happens earlier. If GetMessage throws, nothing here catches it and no MessageConsumerResponse is returned. The consumer is registered as IServiceBrokerMessageConsumer, so the untyped entry point is probably the one the broker uses.

I want conversion and typed call to sit under one catch, for both types. Passing them as a delegate to a small private method does that without repeating the try block in each case. The conversion must stay inside the lambda: converting first and passing the result along would throw outside the catch again. Wrapping the whole switch would also work, but it would take in reading the header and the default branch, which have nothing to do with this problem. I choose Nack over ReturnToSender because the type is one this consumer supports; ReturnToSender is the answer for types it does not know.

Take a PushNotificationFeedback message whose payload makes GetMessage throw. Today the exception leaves HandleMessage; afterwards it is logged and the caller receives Nack. A message of an unsupported type gets ReturnToSender before and after, since the default branch is untouched. A handler failure already turned into Nack by a typed overload comes back as a normal return value, so it is not logged a second time.

Tests should pin a failing conversion for each supported type, expecting Nack, no escaping exception and no handler call, plus a convertible message whose response passes through unchanged. How the broker treats a Nack still has to be checked: if it redelivers without limit, a permanently malformed payload would keep returning. The opening comment also needs to mention the conversion case.

@@ -4,7 +4,8 @@
  * payload to the matching typed interface and calls the typed overload. Panel dispatch messages
  * send a push to a range of panels, and feedback messages fetch push feedback for such a range.
  * Each typed overload logs any exception from the handler and answers Nack, and otherwise answers
- * Ok. Any other message type is returned to the sender without calling the handler.
+ * Ok. A payload that cannot be converted is likewise logged and answered with Nack. Any other
+ * message type is returned to the sender without calling the handler.
  */
 using System;
 using BL.Notifications.Enums;
@@ -48,9 +49,9 @@
         switch (message.Header.MessageType)
         {
             case ServerMessageTypes.PushNotificationPanelDispatch:
-                return HandleMessage(_messagePayloadConverterPushNotificationPanelGroups.GetMessage(message));
+                return NackOnFailure(() => HandleMessage(_messagePayloadConverterPushNotificationPanelGroups.GetMessage(message)));
             case ServerMessageTypes.PushNotificationFeedback:
-                return HandleMessage(_messagePayloadConverterPushNotificationFeedback.GetMessage(message));
+                return NackOnFailure(() => HandleMessage(_messagePayloadConverterPushNotificationFeedback.GetMessage(message)));
             // This is reached only for types other than the two above, which are answered with
             // ReturnToSender rather than Ok or Nack.
             default:
@@ -58,6 +59,20 @@
                 {
                     ResponseType = MessageConsumerResponseTypes.ReturnToSender
                 };
+        }
+    }
+
+    private MessageConsumerResponse NackOnFailure(Func<MessageConsumerResponse> convertAndHandle)
+    {
+        try
+        {
+            return convertAndHandle();
+        }
+        catch (Exception e)
+        {
+            // The payload conversion runs before the typed overload, so its own catch misses it.
+            _logger.Error(e);
+            return MessageConsumerResponse.Nack();
         }
     }
 
